When a zone's map data asks for more holes, walkers, items or enemies than its bars can hold, fewer are placed and nothing says so. A bar list whose length differs from the zone's bar count also goes unreported. Both should produce a warning naming the zone, so bad map data can be traced.

Right now `Create` stores `p_BarList` and trusts `m_nBarNum` to describe it. `BarIndex_RandomGet` then walks from `def.c_nStartBarNum` up to `m_nBarNum - 1` and collects the bars that pass `CheckCatch()`. Its while loop stops as soon as the candidates run out, so the returned list can be shorter than `p_nNum`, and nobody learns of it. This hits hardest with holes when `bConnectedHole` is false, because every pick also strikes out both neighbours. Say the candidates are 4, 5 and 6 and the zone asks for 3 holes. If 5 is drawn first, 4 and 6 are removed and the zone gets a single hole. With the warning, the hole call reports that 3 were wanted and only 1 could be drawn.

I want the check to sit where the shortfall happens, inside `BarIndex_RandomGet`, and not as four separate comparisons in `Create`. The helper cannot tell whether it is drawing holes, walkers, items or enemies, so I pass it a short label. It is private and only `Create` calls it, so changing its signature touches nothing else. The returned lists stay exactly the same: same indices, same order, same number of `Random.Range` calls. Only a `Debug.LogWarning` is added.

The second gap is a bar count that disagrees with the bars actually handed in. If `p_BarList.Count` is larger than `nBarNum`, the extra bars are silently never candidates. If it is much smaller, the candidate loop indexes past the end, and a warning logged just before that at least names the zone and both numbers. So I compare the two right after storing the list and warn on any mismatch. I do not throw, because today's behaviour has to stay as it is.

A test could build a zone with too few catchable bars for the hole count and check that the other lists are unchanged while a warning is logged. It should also confirm that a consistent zone, like the existing fixtures with matching `barNum` and list length, logs nothing. The doc comment of the helper needs a sentence about the warning and the new label.

@@ -71,16 +71,21 @@
 		m_nEnemyShow_PerList = p_nEnemyShow_PerList;
 		m_BarList			= p_BarList;
 
+		if (m_BarList.Count != m_nBarNum)
+		{
+			Debug.LogWarning(string.Format("zoneData: zone {0} has nBarNum {1} but {2} bars were given", m_nZoneNum, m_nBarNum, m_BarList.Count));
+		}
+
 		// 穴あけ: the hole type of each bar is its plain type + 9 (BarData.eBarType)
-		foreach (int a_nIndex in BarIndex_RandomGet(m_nHoleNum, m_bConnectedHole))
+		foreach (int a_nIndex in BarIndex_RandomGet(m_nHoleNum, m_bConnectedHole, "hole"))
 		{
 			m_BarList[a_nIndex].nBarType += 9;
 		}
 
 		// 出現する足場の番号 (mapManager.CheckCreate* で nCreateCount と照合)
-		m_nManList		= BarIndex_RandomGet(m_nManNum, true);
-		m_nItemList		= BarIndex_RandomGet(m_nItemNum, true);
-		m_nEnemyList	= BarIndex_RandomGet(m_nEnemyNum, true);
+		m_nManList		= BarIndex_RandomGet(m_nManNum, true, "man");
+		m_nItemList		= BarIndex_RandomGet(m_nItemNum, true, "item");
+		m_nEnemyList	= BarIndex_RandomGet(m_nEnemyNum, true, "enemy");
 
 		// 背景
 		m_BgData = Bg.Create(p_GameRoot);
@@ -93,8 +98,9 @@
 	/// Up to p_nNum different in-zone bar indices drawn at random among the bars that can be
 	/// caught, leaving out the zone's first def.c_nStartBarNum bars (where the player starts and
 	/// continues) and its last bar (the checkpoint). Unless p_bConnected, no two are side by side.
+	/// Logs a warning naming p_sKind when fewer than p_nNum can be drawn.
 	/// </summary>
-	List<int> BarIndex_RandomGet(int p_nNum, bool p_bConnected)
+	List<int> BarIndex_RandomGet(int p_nNum, bool p_bConnected, string p_sKind)
 	{
 		List<int> a_List = new List<int>();		// 候補
 		for (int i = def.c_nStartBarNum; i < m_nBarNum - 1; i++)
@@ -115,6 +121,10 @@
 				a_List.Remove(a_nIndex + 1);
 			}
 		}
+		if (a_Result.Count < p_nNum)
+		{
+			Debug.LogWarning(string.Format("zoneData: zone {0} wants {1} {2} bars but only {3} could be drawn", m_nZoneNum, p_nNum, p_sKind, a_Result.Count));
+		}
 		return a_Result;
 	}
 }
